The pipe tests only ever send payloads of one to three bytes, so the length in the packet header never uses more than its last byte. A sender that writes the length in the wrong byte order, or keeps only its low byte, would still pass every check. NAK is also never sent at all. I want cases that pin down the header for a payload longer than 255 bytes, both as raw bytes and through `Receive_packet`, and that send each packet type and check it is received as that type. The raw reads should fail rather than hang if the other end closes early.

The packet format is checked in exactly one place today. In the first test the client reads the server's USER_DATA packet raw, and the test compares it with the eight bytes 253, 0, 0, 0, 3, 1, 2, 3. From that I take the header layout: one type byte, then four length bytes with the most significant byte first, then the payload. Every other payload in the file is one, two or three bytes long, or empty for DISCONNECT. So the three higher length bytes are always zero.

That leaves a real gap. Suppose `Send_packet` wrote the length least significant byte first. A three-byte payload would then go out as 253, 3, 0, 0, 0, which the existing raw check does catch. But suppose it wrote only the low byte into the last position, or the receiver rebuilt the length from that byte alone. All current cases would still pass, because for lengths up to 255 the other three bytes are zero whatever the code does with them. To test that the length really spans the header, the payload has to be longer than 255 bytes.

I pick 300 bytes. 300 is 0x012C, so the expected header for a USER_DATA packet is 253, 0, 0, 1, 44. Under a sender that kept only the low byte, the same payload would produce 253, 0, 0, 0, 44 and a receiver would take 44 as the length. The check on the five raw header bytes catches that. Checking the 300 raw payload bytes after the header also shows that nothing is cut off. Each payload byte is its index cast to byte, so it runs 0 to 255 and then wraps to 0 to 43. A shift or a dropped chunk inside the payload would show up as a mismatch and not go unnoticed.

Raw bytes alone prove only the sending side. The same test sends the payload a second time and reads it through `Receive_packet`. It then expects the type USER_DATA, a `payload_length` of 300, and the 300 bytes after the five-byte header in `buffer`. This is the first case where the receiver must read a length that does not fit in one byte and gather that much payload. I expect the receive buffer is probably large enough for 300 bytes, since the length field allows far more. Still, this is exactly what the test is meant to settle.

The new cases run on a single thread, like the timeout test. The first `Listen` with 10 ms times out, the client connects, and a second `Listen` completes the connection. I copy that order exactly instead of inventing a new one, because it is the one sequence in the file that is known to bring both ends up without a second thread. A 305-byte write fits easily in the pipe's buffer, so the client's `Send_packet` returns before anyone reads, and the server can then read on the same thread. `Send_packet` is called with the literal 300 rather than a cast. The existing calls pass plain int literals, and a literal converts to whatever integer type the length parameter has.

The second gap is packet types. The file sends PING, USER_DATA and DISCONNECT, but they are spread over two tests with different surroundings, and NAK is only ever the starting value of a local variable. A NAK is probably received like any other type. If `Receive_packet` mapped type bytes onto the enum wrongly, though, a type that is never sent would never expose it. I add one test that sends NAK, PING, USER_DATA and DISCONNECT in turn, each with a one-byte payload holding its position in the list. It checks that each comes back as the type it was sent as, with its own marker byte.

There is a trap in that loop. If `type` kept its value from the previous round, or started as NAK for the NAK round, a `Receive_packet` that never touched `type` would still pass the NAK check. So before each receive, `type` is set to a value different from the one being sent: PING when NAK is sent, NAK otherwise. An assertion of `Assert.Equal(sent, type)` then means the call really wrote it. The marker byte does the same job for the payload. It ensures each receive got its own packet and not a stale buffer from the round before.

I write this as a loop inside a plain `Fact`, not as a `Theory` that takes the packet type as a parameter. A theory parameter of type `Pipe.Packet_type` on a public test method needs that enum to be public. The file only ever uses it in local variables and arguments, so I cannot rely on that. The loop also keeps a single connection for all four packets, as the timeout test already does for its several packets.

The raw read is the one piece of code the new tests share with the first test. There, the client task fills an eight-byte array with a loop over `client_socket.Read`, adding whatever each call returns. That loop has a weakness: if the other end closes, `Read` returns 0 and the loop spins forever. The test then hangs instead of failing. A 305-byte raw read would have the same problem, so I move the loop into a private static helper, `Read_exactly`. It takes a `Stream` and a count, keeps reading until the count is reached, and throws `EndOfStreamException` with the number of bytes received if a read returns 0. Both `Stream` and that exception live in `System.IO`, so the file gains that using; the existing `System.IO.Pipes` using does not bring them in.

The first test then calls `Read_exactly(client_socket, 8)` where the loop stood, and its comment is reduced to what the eight bytes are. What the test checks does not change. The client task still returns the same eight bytes, the server still compares them with 253, 0, 0, 0, 3, 1, 2, 3, and the client still sends its PING only after the raw read. The only change in behaviour is on the failure path: an early close now ends the client task with an exception. Reading `client_side.Result` then rethrows it, as the comment there already says for failed assertions.

The comment at the top of the file describes each test in order, so it must mention the two new ones. I place the long-payload test after the first test and the packet-type test just before the null-stream test. That way the sentence saying the last test checks the error entry for a null stream stays true. The added sentences say what the new tests cover: a payload whose length no longer fits in the header's last byte, checked raw and through `Receive_packet`, and every packet type sent and received in turn.

I leave the existing tests unchanged apart from the helper call. The timeout test keeps its own connection steps and asserts, and the null-stream test is untouched. Both new tests use fresh GUID pipe names and pass null to `Pipe`, as the timeout test does, so they need no log and cannot collide with other runs.

What the new tests pin down is this: a 300-byte USER_DATA packet starts with 253, 0, 0, 1, 44 on the wire and its payload follows unchanged; `Receive_packet` reports a length of 300 and returns the full payload after the five header bytes; and NAK, PING, USER_DATA and DISCONNECT each arrive as themselves with their own payload byte. Raw reads fail with a clear exception instead of hanging when the other end goes away.

@@ -4,10 +4,13 @@
  * the client on a task while the current thread acts as server, because `Listen`, `Connect` and
  * `Exchange_version` each wait for the other end. The second test calls both ends from one thread:
  * it shows that a call which timed out leaves its pending wait to be finished by the next call,
- * and that two packets sent back to back are received separately. The last test checks the error
- * entry logged for a null stream.
+ * and that two packets sent back to back are received separately. Two more tests look at the
+ * packet format: a 300-byte payload, whose length no longer fits in the header's last byte, is
+ * checked both as raw bytes and through `Receive_packet`, and every packet type is sent and
+ * received in turn. The last test checks the error entry logged for a null stream.
  */
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +21,27 @@
 {
     public class Pipe_tests
     {
+        // `Read` may return fewer bytes than asked for, so this keeps reading until `count` bytes
+        // are in. A read of 0 means the other end closed first, and it fails the test rather than
+        // looping forever.
+        private static byte[] Read_exactly(Stream stream, int count)
+        {
+            byte[] bytes = new byte[count];
+            int read_bytes = 0;
+
+            while (read_bytes < count)
+            {
+                int got = stream.Read(bytes, read_bytes, count - read_bytes);
+
+                if (got == 0)
+                {
+                    throw new EndOfStreamException("Only " + read_bytes + " of " + count + " bytes arrived.");
+                }
+                read_bytes += got;
+            }
+            return bytes;
+        }
+
         // A plain test that blocks on the client's task: as an async test it hung under Mono.
         [Fact]
         public void Server_and_client_exchange_versions_and_packets()
@@ -37,17 +61,12 @@
                 // provide the other end they wait for.
                 Task<byte[]> client_side = Task.Run(() =>
                 {
-                    byte[] wire = new byte[8];
-                    int read_bytes = 0;
+                    byte[] wire;
 
                     Assert.True(client.Connect(client_socket, 5000));
                     Assert.True(client.Exchange_version(client_socket));
-                    // `Read` may return fewer bytes than asked for, so the loop continues until
-                    // all eight bytes of the server's packet are in.
-                    while (read_bytes < wire.Length)
-                    {
-                        read_bytes += client_socket.Read(wire, read_bytes, wire.Length - read_bytes);
-                    }
+                    // All eight bytes of the server's packet: a five-byte header and three of payload.
+                    wire = Read_exactly(client_socket, 8);
                     // Sent only after the raw read, so the server's `Receive_packet` gets this
                     // packet and not leftover bytes.
                     Assert.True(client.Send_packet(Pipe.Packet_type.PING, 2, new byte[] { 0xAB, 0xCD }, client_socket));
@@ -82,6 +101,42 @@
         }
 
         [Fact]
+        public void A_payload_longer_than_255_bytes_keeps_its_length_and_content()
+        {
+            string name = "Padding_remover_" + Guid.NewGuid().ToString("N");
+            Pipe server = new Pipe(null);
+            Pipe client = new Pipe(null);
+            Pipe.Packet_type type = Pipe.Packet_type.NAK;
+            uint payload_length = 0;
+            byte[] buffer = null;
+            // 300 is 0x012C, so the length needs two bytes of the header and not just the last.
+            byte[] payload = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+
+            using (NamedPipeServerStream server_socket = new NamedPipeServerStream(name))
+            using (NamedPipeClientStream client_socket = new NamedPipeClientStream(name))
+            {
+                // Same order as in the single-thread test below: the first `Listen` times out,
+                // and the second one completes the connection the client makes in between.
+                Assert.False(server.Listen(server_socket, 10));
+                Assert.True(client.Connect(client_socket, 1000));
+                Assert.True(server.Listen(server_socket, 1000));
+
+                // Read raw, the header gives the length most significant byte first.
+                Assert.True(client.Send_packet(Pipe.Packet_type.USER_DATA, 300, payload, client_socket));
+                byte[] wire = Read_exactly(server_socket, 5 + payload.Length);
+                Assert.Equal(new byte[] { 253, 0, 0, 1, 44 }, wire.Take(5));
+                Assert.Equal(payload, wire.Skip(5));
+
+                // Read through `Receive_packet`, the whole payload comes back as one packet.
+                Assert.True(client.Send_packet(Pipe.Packet_type.USER_DATA, 300, payload, client_socket));
+                Assert.True(server.Receive_packet(ref type, ref payload_length, ref buffer, server_socket, 1000));
+                Assert.Equal(Pipe.Packet_type.USER_DATA, type);
+                Assert.Equal(300u, payload_length);
+                Assert.Equal(payload, buffer.Skip(5).Take((int)payload_length));
+            }
+        }
+
+        [Fact]
         public void Timed_out_calls_are_taken_up_again_and_back_to_back_packets_stay_apart()
         {
             string name = "Padding_remover_" + Guid.NewGuid().ToString("N");
@@ -123,6 +178,38 @@
         }
 
         [Fact]
+        public void Every_packet_type_arrives_as_the_type_it_was_sent_as()
+        {
+            string name = "Padding_remover_" + Guid.NewGuid().ToString("N");
+            Pipe server = new Pipe(null);
+            Pipe client = new Pipe(null);
+            Pipe.Packet_type[] types = { Pipe.Packet_type.NAK, Pipe.Packet_type.PING, Pipe.Packet_type.USER_DATA, Pipe.Packet_type.DISCONNECT };
+            uint payload_length = 0;
+            byte[] buffer = null;
+
+            using (NamedPipeServerStream server_socket = new NamedPipeServerStream(name))
+            using (NamedPipeClientStream client_socket = new NamedPipeClientStream(name))
+            {
+                Assert.False(server.Listen(server_socket, 10));
+                Assert.True(client.Connect(client_socket, 1000));
+                Assert.True(server.Listen(server_socket, 1000));
+
+                foreach (Pipe.Packet_type sent in types)
+                {
+                    // Starting from a different type shows that `Receive_packet` really set it,
+                    // and the marker byte shows that this packet, not an earlier one, arrived.
+                    Pipe.Packet_type type = sent == Pipe.Packet_type.NAK ? Pipe.Packet_type.PING : Pipe.Packet_type.NAK;
+                    byte marker = (byte)Array.IndexOf(types, sent);
+
+                    Assert.True(client.Send_packet(sent, 1, new byte[] { marker }, client_socket));
+                    Assert.True(server.Receive_packet(ref type, ref payload_length, ref buffer, server_socket, 1000));
+                    Assert.Equal(sent, type);
+                    Assert.Equal(new byte[] { marker }, buffer.Skip(5).Take((int)payload_length));
+                }
+            }
+        }
+
+        [Fact]
         public void A_null_stream_fails_with_an_error_entry()
         {
             ListBox entries = new ListBox();
